Force-deleting a cloud data source still fails when its cloud cannot be reached. The server step answers with error 10571 whether or not the caller asked for force, so a data source whose cloud has been shut down for good is hard to get rid of.

A forced data source deletion should treat an unreachable cloud as no obstacle. The collection then stays behind on that cloud, so the caller must be able to find out which collections were left, and the log should say so too. Unforced deletions, deletions of a single collection, and errors returned by a reachable cloud must behave as they do today.

DeleteDatasourceImpl receives forceDelete and hands it straight to DeleteDataSourceCoreImpl. The step that talks to the cloud, DeleteDatasourceFromServer, takes only the collection info and the additional parameters, and simply forwards them to DeleteCollectionFromServer. So by the time the cloud is contacted, the caller's wish to force the deletion is no longer known.

DeleteCollectionFromServer pings first. If the ping fails, it builds error 10571 saying that the cloud is not reachable, and sends nothing. That is right for an ordinary deletion, because a cloud that is briefly down should not lose track of a collection it still holds. It is wrong for a forced one, where the usual reason for forcing is that the cloud will not come back.

The missing piece is therefore a way for the server step to learn about force. I cannot add a parameter to DeleteDatasourceFromServer, since it overrides a base-class hook with a fixed signature. I could slip a marker into additionalParams, but that list goes on to CloudAPI.DeleteCollection, so an internal marker would probably travel to the cloud with the request. A private field on the instance avoids both problems, and it suits a class that already keeps the state of one creation request in internalColReq.

The field has to be true only for the duration of the forced call. I set it from forceDelete in DeleteDatasourceImpl and reset it in a finally block. Without the finally, an exception from the core deletion would leave the instance in forced mode, and a later server step on the same instance could skip an unreachable cloud that nobody asked to skip.

Where to apply force also matters. DeleteCollectionFromServer is a hook of its own and has no force notion, so I leave its answer for an unreachable cloud alone. The decision belongs in DeleteDatasourceFromServer, which is where deleting the data source is declared to mean deleting its collection. An unforced call there still goes through DeleteCollectionFromServer exactly as it does now.

For the forced path I want one ping, not two. If DeleteDatasourceFromServer pinged and then called DeleteCollectionFromServer, a reachable cloud would be pinged twice, and a failure between the two would bring error 10571 back into a forced deletion. So I move the part that sends the request and interprets the status into a private helper, SendCloudCollectionDelete, used by both methods after their own ping. Its status handling stays the same: 404 is logged and leaves the error empty, 200 is logged as success, and anything else becomes 12607.

One consequence of that split is that a forced deletion on a reachable cloud no longer passes through DeleteCollectionFromServer. That would matter only to a subclass that overrides that method and relies on the data source path reaching it. I still have to check that there is none; for this class itself the result is the same.

Take a collection whose cloudId is 42 while that cloud does not answer the ping, and a deletion with forceDelete true. Under the present code the server step returns the 10571 error for cloud 42, identical to what it returns with forceDelete false. With the new code it returns an empty ErrorInfo, writes an error-level log line with the collection name and the id 42, and CollectionsLeftOnCloud holds that one collection info. With forceDelete false the answer is still 10571 and the list stays empty.

Now take the same forced call where cloud 42 answers the ping but replies to the delete with InternalServerError. Today that gives error 12607 with the status and the message, and it still does afterwards. I keep this on purpose: a cloud that responds is alive, the collection is probably still on it, and the caller can look into the message and try again. Stretching force to every failure would hide real faults, and nothing in the need calls for it.

Skipping the cloud has a price, because the collection may still exist there once its data source is gone. A log line alone helps an operator but not code that wants to warn a user or schedule a clean-up. That is why I also expose the skipped collections as a public read-only property. It returns the same SECollectionInfo objects the deletion worked with, so a caller has the cloud id and whatever else it needs to find them later.

The list describes one deletion, so DeleteDatasourceImpl clears it at the start, also for an unforced call; otherwise an old entry could be mistaken for the result of the latest deletion. The property hands out a read-only view, not a copy, so it empties when the next deletion on the same instance begins, and the comment on it says so. If the core deletion fails in a later step, the entries remain, which is truthful: those collections were indeed not removed.

CloudDataSourceConfiguration is created with only a cloudId, as in new CloudDataSourceConfiguration(cloudId), and that keeps working because the constructor is untouched and the new state has its own initial values. Code that holds the object as its base type needs a cast to read the property. I accept that, since unreachable clouds are the concern of this class and not of every configuration.

One assumption sits outside this code. DeleteDataSourceCoreImpl probably calls DeleteDatasourceFromServer synchronously on the same instance and treats an empty ErrorInfo as permission to go on with its own records. The shape of these overrides suggests it, but it should be confirmed before relying on the change, because the flag has no effect if the server step runs after the call has returned.

Tests should pin the forced and unforced answers for an unreachable cloud, the 12607 error for a reachable cloud that fails under force, and a 404 that stays a success in both modes. Another should delete by force and then without force on one instance, expecting 10571 and an empty list the second time. A last one should make the core deletion throw and check that the following server step is no longer forced. The opening comment and the one above the ping also need a few words, so that neither suggests that an unreachable cloud always ends in an error.

@@ -5,7 +5,9 @@
  * CreateCollectionAndFetchCore and CreateDataSourceAtServer later read internalColReq, so the
  * pre-creation step must run first on the same instance. Deletion of a data source or a collection
  * goes through one path that pings the cloud, sends a delete call and turns the HTTP status into
- * an error object.
+ * an error object. A forced data source deletion differs in one point: when the cloud cannot be
+ * reached, the collection is left there and listed in CollectionsLeftOnCloud, and no error is
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,24 @@
         /// </summary>
         protected indexing.internaldc.CollectionInternalReq internalColReq;
 
+        /// <summary>
+        /// True only while DeleteDatasourceImpl runs with forceDelete set. The server step has no
+        /// parameter for it, so it reads the caller's choice from here.
+        /// </summary>
+        private bool isForcedDelete = false;
+
+        private readonly List<SECollectionInfo> collectionsLeftOnCloud = new List<SECollectionInfo>();
+
+        /// <summary>
+        /// Collections that the latest data source deletion on this instance left behind because
+        /// it was forced and their cloud was not reachable. This is a read-only view, which the
+        /// next data source deletion empties when it starts.
+        /// </summary>
+        public IList<SECollectionInfo> CollectionsLeftOnCloud
+        {
+            get { return collectionsLeftOnCloud.AsReadOnly(); }
+        }
+
         public CloudDataSourceConfiguration(int cloudId) : base(cloudId)
         {
 
@@ -75,34 +95,47 @@
         protected override indexing.datacontract.ErrorInfo DeleteCollectionFromServer(SECollectionInfo collectionInfo, List<NameValuePair> additionalParams)
         {
             indexing.datacontract.ErrorInfo err = new indexing.datacontract.ErrorInfo();
-            // An unreachable cloud gives error 10571, and no delete request is sent.
+            // An unreachable cloud gives error 10571, and no delete request is sent. Only a forced
+            // data source deletion goes on without the cloud; see DeleteDatasourceFromServer.
             if (!CloudAPI.PingCheck(collectionInfo.cloudId))
             {
                 err = IndexingUtil.GetErrorObj("CloudDataSourceConfiguration:DeleteCollectionFromServer", 10571, "Cloud " + AnalyticsEngineImpl.GetCloudNameByCloudId(collectionInfo.cloudId) + " is not reachable");
             }
             else
             {
-                string collectionName = sea.CollectionHandler.GetCollectionName(collectionInfo);
-                int cloudId = collectionInfo.cloudId;
-                HttpResp resp = CloudAPI.DeleteCollection(cloudId, collectionName, additionalParams);
-                // A 404 is only logged and err stays empty, so deleting a collection that is
-                // already gone counts as success.
-                if (resp.statusCode == HttpStatusCode.NotFound)
-                {
-                    LogUtil.getLogger().Error("CloudDataSourceConfiguration:DeleteCollectionFromServer", String.Format("Collection {0} doesn't exists for cloudId {1}", collectionName, cloudId));
-                }
-                else if (resp.statusCode == HttpStatusCode.OK)
-                {
-                    LogUtil.getLogger().DebugLvl("CloudDataSourceConfiguration:DeleteCollectionFromServer", 2, "Collection " + collectionName + " deleted successfully");
-                }
-                else
-                {
-                    // Any status other than 404 or 200 becomes error 12607; the message uses the
-                    // transport exception's text when there is one and the response body
-                    // otherwise.
-                    string errMsg = (resp.exception != null) ? resp.exception.Message : resp.responseString;
-                    err = IndexingUtil.GetErrorObj("CloudDataSourceConfiguration:DeleteCollectionFromServer", 12607, String.Format("Delete collection returned error with StatusCode [{0}, and message [{1}]", resp.statusCode, errMsg));
-                }
+                err = SendCloudCollectionDelete(collectionInfo, additionalParams);
+            }
+
+            return err;
+        }
+
+        /// <summary>
+        /// Sends the delete call and turns the HTTP status into an error object. The caller has
+        /// already checked that the cloud is reachable.
+        /// </summary>
+        private indexing.datacontract.ErrorInfo SendCloudCollectionDelete(SECollectionInfo collectionInfo, List<NameValuePair> additionalParams)
+        {
+            indexing.datacontract.ErrorInfo err = new indexing.datacontract.ErrorInfo();
+            string collectionName = sea.CollectionHandler.GetCollectionName(collectionInfo);
+            int cloudId = collectionInfo.cloudId;
+            HttpResp resp = CloudAPI.DeleteCollection(cloudId, collectionName, additionalParams);
+            // A 404 is only logged and err stays empty, so deleting a collection that is
+            // already gone counts as success.
+            if (resp.statusCode == HttpStatusCode.NotFound)
+            {
+                LogUtil.getLogger().Error("CloudDataSourceConfiguration:DeleteCollectionFromServer", String.Format("Collection {0} doesn't exists for cloudId {1}", collectionName, cloudId));
+            }
+            else if (resp.statusCode == HttpStatusCode.OK)
+            {
+                LogUtil.getLogger().DebugLvl("CloudDataSourceConfiguration:DeleteCollectionFromServer", 2, "Collection " + collectionName + " deleted successfully");
+            }
+            else
+            {
+                // Any status other than 404 or 200 becomes error 12607; the message uses the
+                // transport exception's text when there is one and the response body
+                // otherwise.
+                string errMsg = (resp.exception != null) ? resp.exception.Message : resp.responseString;
+                err = IndexingUtil.GetErrorObj("CloudDataSourceConfiguration:DeleteCollectionFromServer", 12607, String.Format("Delete collection returned error with StatusCode [{0}, and message [{1}]", resp.statusCode, errMsg));
             }
 
             return err;
@@ -111,12 +144,36 @@
         protected override indexing.datacontract.ErrorInfo DeleteDatasourceFromServer(SECollectionInfo collectionInfo, List<NameValuePair> additionalParams)
         {
             // Here, deleting the data source on the server means deleting its collection.
-            return DeleteCollectionFromServer(collectionInfo, additionalParams);
+            if (!isForcedDelete)
+            {
+                return DeleteCollectionFromServer(collectionInfo, additionalParams);
+            }
+
+            if (CloudAPI.PingCheck(collectionInfo.cloudId))
+            {
+                return SendCloudCollectionDelete(collectionInfo, additionalParams);
+            }
+
+            // Forced and unreachable: the collection stays on the cloud, so it is recorded for the
+            // caller and logged, and the empty ErrorInfo lets the deletion go on.
+            collectionsLeftOnCloud.Add(collectionInfo);
+            LogUtil.getLogger().Error("CloudDataSourceConfiguration:DeleteDatasourceFromServer", String.Format("Forced delete left collection {0} on unreachable cloudId {1}", sea.CollectionHandler.GetCollectionName(collectionInfo), collectionInfo.cloudId));
+            return new indexing.datacontract.ErrorInfo();
         }
 
         protected override indexing.datacontract.ErrorInfo DeleteDatasourceImpl(int datasourceId, bool forceDelete, List<NameValuePair> property)
         {
-            return DeleteDataSourceCoreImpl(datasourceId, forceDelete, property);
+            collectionsLeftOnCloud.Clear();
+            isForcedDelete = forceDelete;
+            try
+            {
+                return DeleteDataSourceCoreImpl(datasourceId, forceDelete, property);
+            }
+            finally
+            {
+                // Reset even after an exception, so that force never reaches a later deletion.
+                isForcedDelete = false;
+            }
         }
 
         /// <summary>
